When one demand register on the Zircon form fails to read, the registers after it are never attempted, and an export gives no hint that a value on screen belongs to a failed read. A full read should try every register and still end in an error, one that says how many failed, which ones and why. The user should then be able to read only the failed registers again from this form. Each exported row should end with the reason its last read from the form failed, blank otherwise, leaving the existing columns in place.

The present ReadDemandRegisterList is a bare loop over commonPanelList that calls ReadDemandRegister on each panel. Nothing in it catches anything, and its own comment says so: an exception from one panel's read leaves the loop, so the panels after it are not read. One awkward register near the top of the list therefore hides every register below it, and starting the read again runs into the same one first.

The second half of the problem is in the export. The columns end at "Start Time Current", and the rows hold only the text on screen when the button is clicked. If a read fails, the boxes probably still show whatever was there before, and the exported row looks the same as one that has just been read. Somebody opening the file later cannot tell the two apart.

Both halves come from the same gap: the form does not remember how the read of each panel went. So I start with that memory, a dictionary keyed by panel that holds the error text of the last read this form started. A missing key means there is no known failure. I prefer that to a status such as "not read", because a panel may well offer its own way to read, and a blank cell claims less than a wrong statement would.

The loop moves into a private method that takes the list of panels to read. For each panel it drops the old error, calls ReadDemandRegister inside a try, and on an exception stores the message and goes on. ReadDemandRegisterList becomes a call to that method with commonPanelList, so creation order is kept. Taking the list as an argument is what lets the repeat read share the same code.

Take three registers titled A, B and C, where reading B throws an exception with the message "timeout". Under the present lines A is read, B throws, C is never touched, and the caller receives "timeout" with no word of which register it came from. Under the new lines A, B and C are all attempted, the dictionary holds one entry, for B, and the caller receives "Read failed for 1 of 3 registers: B (timeout)".

I still throw at the end rather than return quietly. The caller of ReadDemandRegisterList is in the base form, and it probably reports success when the method returns and shows the exception message when it does not. Swallowing the errors would turn a partial read into an apparent success. The new exception carries the first original one as its inner exception, so the stack trace of the first failure survives. If the base form catches a narrower type than Exception, that has to be checked, since the type leaving this method is now always the general one.

There is a cost to going on. When the connection itself is gone, each remaining register fails in its own time instead of the first failure ending everything. I accept that, because from here I have only an Exception and no reliable sign that separates a refused register from a dead line, and guessing from message text would be fragile. Stopping after some number of failures would bring back the very behaviour I want to remove.

For the repeat read I add a button beside Export. Its handler collects the panels that have an entry in the dictionary, walking commonPanelList so that they keep their order, and hands them to the shared method. In the example only B is read again. If it works, the entry is gone and the status says "Read OK"; if it fails again, the text is "Read failed for 1 of 1 registers: B (timeout)". The handler uses Global.Start and Global.End and reports errors through ShowStatusText with en_state.en_error, the way the export handler of this form does.

I considered disabling that button while nothing has failed. Global.End receives the clicked button and probably restores its state, so two places would compete over Enabled. Leaving it enabled and answering "No failed registers to read" is simpler and cannot get out of step. The same answer covers a form built without registers and a form where nothing has been read yet.

Names in the summary come from the lab_Title control inside the panel, which the export already relies on for its rows. If the label is missing or still holds its placeholder text, I fall back to the position in the list, so the second panel becomes "No. 2". That way the summary always points at something the user can find, and building the message cannot itself fail on a missing label.

In the export I add a "Read Error" column after the existing five, so nobody who relies on column positions sees them move. The rows are built from group boxes, not from panels, so a small lookup climbs from the group box through its parents to the DemandRegisterZirconPanel and returns the stored error or an empty string. Rebuilding the rows from commonPanelList would also work, but it means rewriting the row order for no gain. For the example, the row for B ends with "timeout" and the rows for A and C end with an empty cell.

Exception messages can contain line breaks, which would split a row in a text export and look poor in a status line. I flatten them to spaces once, before the message is stored, so that the summary and the export show the same text. Other separators, such as commas, are for the exporter to handle, as they already are for titles and values.

The layout needs a little care. Export sits at 274 with a width of 111, so it ends at 385; the new button starts at 391 with the same size and ends at 502, inside the 642 client width. It goes to child index 1 in panel1, which leaves Export at index 0. Whether the base form already puts something in that stretch of panel1 still has to be checked. Also worth checking is whether the base form prepares the connection before it calls ReadDemandRegisterList, because the repeat read goes straight to the panels.

A test should pin down that a failure in the middle does not prevent later reads, that the method still throws once all panels have been tried, and that the message holds the right counts and names. It should also show that a successful repeat clears the entry, that the repeat leaves panels without a failure alone, and that a full read without failures throws nothing. For the export, the check is one failed and one good register, with the last cell filled in the first row and empty in the second. The comments on the loop, the export and the row builder change along with the behaviour, since the old ones would be false or incomplete.

@@ -3,9 +3,11 @@
  * form's pnl_Body, reads them on request and exports what they show. The constructor stores the
  * register list and the DLMSOperator, then InitPanelList builds the panels, giving each the same
  * operator and sending its status messages to this form's ShowStatusText. ReadDemandRegisterList
- * calls each panel's ReadDemandRegister in creation order. Export copies text already on screen:
- * GetControls looks up named child controls under each gb_DemandRegister group box and fills a
- * temporary ListView that ExportExcelClass writes out.
+ * calls each panel's ReadDemandRegister in creation order, goes on past a panel that fails and
+ * reports all failures together at the end; Retry Failed reads only those panels again. Export
+ * copies text already on screen: GetControls looks up named child controls under each
+ * gb_DemandRegister group box, adds the error of the panel's last read, and fills a temporary
+ * ListView that ExportExcelClass writes out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// controls on screen.
         /// </summary>
         private List<DemandRegisterZirconPanel> commonPanelList = new List<DemandRegisterZirconPanel>();
+        /// <summary>
+        /// Error text of each panel whose last read started by this form failed. A panel without
+        /// an entry was read successfully or has not been read by this form yet.
+        /// </summary>
+        private Dictionary<DemandRegisterZirconPanel, string> readErrorList = new Dictionary<DemandRegisterZirconPanel, string>();
         private DLMSOperator dlmsOper;
         /// <summary>
         /// The base constructor runs first with the same arguments. InitPanelList comes last so
@@ -77,11 +84,96 @@
 
         protected override void ReadDemandRegisterList()
         {
-            // An exception from one panel's read leaves this loop, so the panels after it are not
-            // read.
+            ReadPanelList(commonPanelList);
+        }
+
+        /// <summary>
+        /// Reads the given panels in order and goes on to the next one when a read throws. After
+        /// the last panel a single exception names every failure, so that the caller does not
+        /// take a partial read for a complete one.
+        /// </summary>
+        private void ReadPanelList(List<DemandRegisterZirconPanel> panelList)
+        {
+            List<string> failedList = new List<string>();
+            Exception firstError = null;
+
+            foreach (DemandRegisterZirconPanel panel in panelList)
+            {
+                // The outcome of an earlier read no longer counts once a new one starts.
+                readErrorList.Remove(panel);
+
+                try
+                {
+                    panel.ReadDemandRegister();
+                }
+                catch (Exception exc)
+                {
+                    // Kept on one line, because it goes to the status bar and to an export cell.
+                    string message = exc.Message.Replace("\r\n", " ").Replace('\n', ' ');
+
+                    readErrorList[panel] = message;
+                    failedList.Add(GetPanelName(panel) + " (" + message + ")");
+
+                    if (firstError == null)
+                    {
+                        firstError = exc;
+                    }
+                }
+            }
+
+            if (failedList.Count > 0)
+            {
+                throw new Exception("Read failed for " + failedList.Count + " of " + panelList.Count
+                    + " registers: " + string.Join("; ", failedList.ToArray()), firstError);
+            }
+        }
+
+        /// <summary>
+        /// The panel's title, or its position in the list when the title label is missing or
+        /// still holds the placeholder "Title".
+        /// </summary>
+        private string GetPanelName(DemandRegisterZirconPanel panel)
+        {
+            Control[] con_title = panel.Controls.Find("lab_Title", true);
+            if (con_title.Length > 0 && con_title[0].Text != "Title")
+            {
+                return con_title[0].Text;
+            }
+
+            return "No. " + (commonPanelList.IndexOf(panel) + 1);
+        }
+
+        private void btn_retry_Click(object sender, EventArgs e)
+        {
+            // Collected from commonPanelList, so the failed panels are read in list order.
+            List<DemandRegisterZirconPanel> failedPanelList = new List<DemandRegisterZirconPanel>();
             foreach (DemandRegisterZirconPanel panel in commonPanelList)
             {
-                panel.ReadDemandRegister();
+                if (readErrorList.ContainsKey(panel))
+                {
+                    failedPanelList.Add(panel);
+                }
+            }
+
+            if (failedPanelList.Count == 0)
+            {
+                ShowStatusText("No failed registers to read");
+                return;
+            }
+
+            Global.Start((Button)sender, this);
+            try
+            {
+                ReadPanelList(failedPanelList);
+                ShowStatusText("Read OK");
+            }
+            catch (Exception exc)
+            {
+                ShowStatusText(exc.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
             }
         }
 
@@ -99,6 +191,9 @@
             listview.Columns.Add("Capture Time");
 
             listview.Columns.Add("Start Time Current");
+
+            // Last, so that the columns before it keep their positions.
+            listview.Columns.Add("Read Error");
 
             // Rows are taken before the button is locked, so the export holds the values on screen
             // at click time.
@@ -134,7 +229,8 @@
         /// Builds one ListView row for each group box named gb_DemandRegister anywhere under the
         /// form, reading its direct children lab_Title, tb_CurrentAverageValue,
         /// tb_LastAverageValue, tb_CaptureTime and tb_StartTimeCurrent. Each [0] index relies on
-        /// those children existing.
+        /// those children existing. The last cell is the error of the panel's last read, blank
+        /// when there is none.
         /// </summary>
         private void GetControls(ListView listview, Control.ControlCollection crl)
         {
@@ -168,9 +264,31 @@
                     Control[] con_StartTimeCurrent = con[n].Controls.Find("tb_StartTimeCurrent", false);
 
                     item.SubItems.Add(con_StartTimeCurrent[0].Text);
+
+                    item.SubItems.Add(GetReadError(con[n]));
                 }
                 listview.Items.Add(item);
             }
+        }
+
+
+        /// <summary>
+        /// Climbs from a control to the DemandRegisterZirconPanel that holds it and returns that
+        /// panel's stored read error, or an empty string when there is none.
+        /// </summary>
+        private string GetReadError(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                DemandRegisterZirconPanel panel = parent as DemandRegisterZirconPanel;
+                if (panel != null)
+                {
+                    string error;
+                    return readErrorList.TryGetValue(panel, out error) ? error : "";
+                }
+            }
+
+            return "";
         }
 
 
@@ -191,19 +309,24 @@
 
         private IContainer components;
         private Button btn_export;
+        private Button btn_retry;
 
         /// <summary>
         /// Puts the Export button into the base form's panel1 at child index 0, the front of its
-        /// z-order, with layout suspended until the button is configured.
+        /// z-order, and the Retry Failed button right behind it at index 1, with layout suspended
+        /// until both buttons are configured.
         /// </summary>
         private void InitializeComponent()
         {
             this.btn_export = new System.Windows.Forms.Button();
+            this.btn_retry = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
             this.panel1.Controls.Add(this.btn_export);
             this.panel1.Controls.SetChildIndex(this.btn_export, 0);
+            this.panel1.Controls.Add(this.btn_retry);
+            this.panel1.Controls.SetChildIndex(this.btn_retry, 1);
 
             this.btn_export.Location = new System.Drawing.Point(274, 4);
             this.btn_export.Name = "btn_export";
@@ -213,6 +336,14 @@
             this.btn_export.UseVisualStyleBackColor = true;
             this.btn_export.Click += new System.EventHandler(this.btn_export_Click);
 
+            this.btn_retry.Location = new System.Drawing.Point(391, 4);
+            this.btn_retry.Name = "btn_retry";
+            this.btn_retry.Size = new System.Drawing.Size(111, 38);
+            this.btn_retry.TabIndex = 4;
+            this.btn_retry.Text = "Retry Failed";
+            this.btn_retry.UseVisualStyleBackColor = true;
+            this.btn_retry.Click += new System.EventHandler(this.btn_retry_Click);
+
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
